When GGintses shortens an over-long text to the size of its column, either while setting a value with truncation on or while truncating a dictionary of values, it does so silently. The caller's own value object is shortened as well, so afterwards nobody can tell that anything was lost or what the text was.

A caller should be able to ask the object whether it has shortened anything this way, for which columns, and what the full texts were, and to make it forget them before the next record. What gets cut, and how, must stay as it is.

There are two spots here that shorten text to the column size, one in TruncateValues for a dictionary of values and one in SetValue for a single value. Both compare the entry of _ColumnSize with the length of the text, and when the text is longer they assign a Substring back to the Value of the same GString. Nothing else happens: no return value, no flag, no trace.

What makes this awkward is that the shortening happens in place. The comment in SetValue says so plainly: the caller's instance is shortened too. A caller that wants to know whether its text survived cannot compare before and after unless it took its own copy of the string beforehand, because the object it still holds already carries the short version.

The comment's own example shows the effect. Setting ixs_lpc to "ABCDEFGHIJKLMNO", 15 characters, leaves "ABCDEFGHIJKL", 12 characters, in the value object, and the tail "MNO" is gone. Under the present lines that is all that can be learned afterwards, and a value that was 12 characters long from the start looks exactly the same.

With the new lines the stored result for that input is still "ABCDEFGHIJKL", but HasTruncatedValues becomes true and GetTruncatedValues returns one entry, ixs_lpc with "ABCDEFGHIJKLMNO". If the input is "ABCDEFGHIJKL" to begin with, the comparison is a strict less-than, 12 is not less than 12, nothing is cut and nothing is recorded. That difference between the two inputs is the whole point of the feature.

I keep the full text and not just the column name. A list of names would say that something was lost, but since the value object is overwritten, the text itself would still be unrecoverable, and a useful message to a user or a decision to refuse the record needs the text. A dictionary from column name to full text gives both for the cost of one field.

An alternative would be to throw when a text is too long. That changes the result for every caller that asks for truncation today and relies on getting a shortened value, so it is out. Another would be to stop changing the caller's instance and store a shortened copy, but callers of TruncateValues probably depend on the dictionary being altered in place, and it would still not tell anyone that a cut had happened. Recording beside the existing behaviour leaves both alone.

Both spots should go through the same small private method, CutText, which takes the column index and the GString. The conditions that decide whether to cut stay where they are, untouched, so each route accepts and rejects exactly the same values as before. Only the action is shared, which also means the two routes cannot drift apart in what they remember. It shortens first and records afterwards, so an entry exists only for a cut that really took place.

Passing the GString into a method keeps the in-place effect. The present lines assign to Value through a cast, which the compiler allows only when GString is a reference type, so the method works on the very object the caller holds, and the dictionary entry or argument ends up shortened just as it does now.

The lifetime of the records needs a decision. I considered clearing them at the start of every call, but a likely sequence is to truncate a dictionary and then set its values, and a reset in the second step would wipe out what the first one found. So records accumulate until ClearTruncatedValues is called. Someone who reuses one object for several records has to clear between them, and the documentation says that.

If the same column is cut twice without clearing, the later full text replaces the earlier one, because the entry is assigned through the indexer; Add would throw on the second cut and turn a harmless repeat into a failure. Setting an already shortened value again does not disturb the record, since that value fits and never reaches CutText.

The accessor returns a copy of the dictionary, so a caller can keep the result or change it without affecting the object, and clearing later does not empty what was handed out. Because each call builds that copy I make it a method and not a property. The plain yes-or-no question gets a property of its own, which avoids the copy for the common case in which nothing was cut.

I initialise the field where it is declared. In C# field initialisers run before the base constructor, so even if the base class calls an overridden setter during construction, which still has to be checked, the dictionary is already there. Dictionary and its namespace are standard, and System.Collections.Generic is probably imported already, so no new dependency arises.

The scope stops at these two routes. TrimValues is a separate way of trimming the object's own strings, and it probably leaves the work to the string type itself, so I cannot record reliably there whether text was really lost or only blanks were removed. I say so in the documentation of the accessor, so nobody reads an empty result as covering that route too. While I am at it, the a_truncate parameter of SetValues and SetValue gets a description, since that is the switch which now also leads to a record.

A test should set ixs_lpc to the 15-character example with truncation on and check both the 12-character result and the recorded full text, then repeat it through TruncateValues with a dictionary. It should pin that a 12-character text leaves no record, that the same long text with truncation off leaves none either, that a second longer text for the same column replaces the first, and that changing the returned dictionary does not alter the object. Finally, after clearing, HasTruncatedValues must be false while a dictionary fetched earlier still holds its entry.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private GGintsesDto gintses_orig { get { return (GGintsesDto)this._dto_orig; } }
 
+		/// <summary>
+		/// Celé texty hodnot, které tento objekt ořízl na velikost sloupce.
+		/// <para>Klíčem je název sloupce, hodnotou text před oříznutím.</para>
+		/// </summary>
+		private readonly Dictionary<string, string> _truncated = new Dictionary<string, string>();
+
 		#region Privátní konstatny obj.
 
 		/// <summary>
@@ -146,6 +152,65 @@
 		}
 
 		#endregion GGintses properties
+
+
+		#region Oříznuté hodnoty
+
+		/// <summary>
+		/// Příznak, zda objekt od posledního volání ClearTruncatedValues() ořízl
+		/// alespoň jednu textovou hodnotu.
+		/// <para>Platí pro stejné metody jako GetTruncatedValues().</para>
+		/// </summary>
+		public bool HasTruncatedValues { get { return this._truncated.Count > 0; } }
+
+		/// <summary>
+		/// Celé texty hodnot, které byly oříznuty na velikost sloupce.
+		///	<para>
+		///	Zaznamenává se oříznutí v metodě TruncateValues() a v metodách SetValue()
+		///	a SetValues() se zapnutým parametrem a_truncate.
+		///	Oříznutí metodou TrimValues() se nezaznamenává.
+		///	</para>
+		///	<para>
+		///	Záznamy se hromadí až do volání ClearTruncatedValues(). Při opakovaném
+		///	oříznutí stejného sloupce platí poslední text.
+		///	</para>
+		/// </summary>
+		/// <returns>Kopie záznamů: název sloupce a text před oříznutím</returns>
+		public Dictionary<string, string> GetTruncatedValues()
+		{
+			// A copy is returned, so the caller can keep or change it freely.
+			return new Dictionary<string, string>(this._truncated);
+		}
+
+		/// <summary>
+		/// Zapomenutí všech záznamů o oříznutých hodnotách.
+		///	<para>
+		///	Volat před zpracováním dalšího záznamu stejným objektem.
+		///	</para>
+		/// </summary>
+		public void ClearTruncatedValues()
+		{
+			this._truncated.Clear();
+		}
+
+		/// <summary>
+		/// Oříznutí textu na velikost sloupce a zapamatování celého textu.
+		/// <para>Volající musí předem ověřit, že text velikost sloupce přesahuje.</para>
+		/// </summary>
+		/// <param name="a_col_idx">Pořadové číslo sloupce</param>
+		/// <param name="a_value">Hodnota, která se ořízne přímo v předaném objektu</param>
+		private void CutText(int a_col_idx, GString a_value)
+		{
+			string full_text = a_value.Value;
+
+			a_value.Value = full_text.Substring(0, _ColumnSize[a_col_idx]);
+
+			// The indexer is used on purpose: a repeated cut of the same column replaces the
+			// older text.
+			this._truncated[_Column[a_col_idx]] = full_text;
+		}
+
+		#endregion Oříznuté hodnoty
 
 
 		#region GGintses column index enum
@@ -282,7 +347,8 @@
 					&& ( _ColumnSize[i] < ((GString)	a_values[this.Columns[i]]).Value.Length)
 					)
 				{
-					((GString)a_values[this.Columns[i]]).Value = ((GString)a_values[this.Columns[i]]).Value.Substring(0, _ColumnSize[i]);
+					// The full text stays available through GetTruncatedValues.
+					this.CutText(i, (GString)a_values[this.Columns[i]]);
 				}
 			}
 		}
@@ -301,6 +367,8 @@
 		/// <param name="a_dto">Cílový DTO objekt se správným typem</param>
 		/// <param name="v_hodnoty">Hodnoty k přenesení do objektu @a_dto </param>
 		/// <param name="a_not_null_object">Při přenesení hodnoty neprovádět do objektu @a_dto </param>
+		/// <param name="a_truncate">Oříznout texty na velikost sloupce,
+		/// celé texty oříznutých hodnot vrací GetTruncatedValues()</param>
 		public override void SetValues(
 				IGDto a_dto,
 				GDbTypeDictionary v_hodnoty,
@@ -373,6 +441,8 @@
 		/// <param name="a_dto">Cílový Dto objekt</param>
 		/// <param name="a_val_name">Název proměnné</param>
 		/// <param name="a_value">Nastavovaná hodnota</param> 
+		/// <param name="a_truncate">Oříznout text na velikost sloupce,
+		/// celý text oříznuté hodnoty vrací GetTruncatedValues()</param>
 		public override void SetValue(
 			IGDto a_dto, 
 			string a_val_name, 
@@ -414,13 +484,14 @@
 						// Only a GString bound for a GString column is cut; the value object is
 						// changed in place, so the caller's instance is shortened too. Example:
 						// "ABCDEFGHIJKLMNO" (15 chars) for ixs_lpc becomes "ABCDEFGHIJKL" (12).
+						// The full text stays available through GetTruncatedValues.
 						if(a_val_name == _Column[col_idx]
 							&& _ColumnType[col_idx] == "GString"
 							&& a_value.GetType() == typeof(GString)
 							&& ( _ColumnSize[col_idx] < ((GString)	a_value).Value.Length )
 							)
 						{
-							((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[col_idx]);
+							this.CutText(col_idx, (GString)a_value);
 						}
 					}
 				}
